Fate rows can only be looked up by key or by index, so questions that start from a hero have no answer here. A roster or team screen needs to ask which fates a hero belongs to, which other heroes share those fates, which fates a set of heroes completes, and who is still missing from one fate. A hero in no fate should give an empty result without an error, never the substitute row. Asking about a hero before the data is loaded should log an error and give an empty result. Existing lookups must keep their results.

The table answers two questions today: which row has this key, and which row sits at this position. The header says as much, since rows are indexed by Id and a missing key or index logs an error and returns the row from FakeData. Each row also carries a HeroId list, and that list is the only thing in the row tying a fate to heroes. Nothing lets a caller go from a hero to the fates that name it.

I know that the hero windows in the program get their rows by passing actorLv.FateId(i) to FateDocsByKey, then walk HeroIdLength and ask IsHaveHero for each entry. That works when the screen already holds one hero's level row. It does not help a team or roster screen that starts from a set of hero ids. Such a screen would have to walk Count rows and compare every HeroId itself, and each new screen would repeat that loop.

A concrete case makes the gap plain. Take two rows, fate 1 with heroes 9101 and 9104 and fate 2 with heroes 9101 and 9105. For hero 9105 the only id-based call on offer is FateDocsByKey(9105), which treats the number as a fate key, misses, logs, and hands back row 0. That is fate 1, whose list does not contain 9105 at all. With a lookup by hero, 9105 gives exactly fate 2, 9101 gives fates 1 and 2 in that order, and 9104 gives fate 1.

The natural place for the reverse index is next to _DataDic, filled at the same moment. LoadData already visits every row once, so I add the row to a second dictionary right after _DataDic.Add. The continue just above that call passes over rows that are not kept, and those rows stay out of the hero index too. The key lookup and the hero lookup then always speak about the same set of fates, which matters when a screen takes a fate from one and looks it up through the other.

I could instead lean on the fate ids in the actor level data and leave this table alone. I decide against it. That data probably varies with the hero's level, and it is a second statement of a relation that the HeroId list already holds. The question of which heroes make up a fate belongs to the fate row, so the answer should come from there.

The substitute row is the part that needs most care. FakeData exists so that a bad key still yields something a window can draw. For a hero lookup that habit would be wrong: many heroes may well belong to no fate, and row 0 would claim a bond that does not exist. So FateDocsByHero returns an empty list for such a hero and logs nothing, because it is a valid answer. Asking before the buffer exists is a real ordering mistake, so that case logs an error and still returns the empty list.

That distinction makes one present comment in LoadData slightly false. It says that when no bytes come back, Count and every lookup behave as if the file were empty. With the new lookup, the results match those of an empty file, but the hero lookup also logs when nothing is loaded. I reword the comment so that it claims the same results and names the extra log. The header comment also needs to say that hero lookups never hand out the FakeData row.

A HeroId list could name the same hero twice. If the list reads 11, 11, 22, a naive index puts the row under 11 twice, and a screen would show the fate twice. Rows are indexed one at a time, so a repeat can only collide with the last entry of that hero's list. Comparing that last entry's Id with the current one is enough, and it costs no search through the list.

Completion is best answered on the row itself, because it depends only on that row's HeroId list and the given set. IsCompletedBy returns false at the first hero that is not in the set. A row with no heroes needs a decision: a plain loop would call it complete for everyone, including an empty set. I return false there, since a fate that nobody belongs to cannot be brought together. MissingHeroes gives the absent ids in list order, each once, so a screen can point at the heroes still to collect.

For a whole set, FateDocsCompletedBy goes through the hero index and does not scan every row. A fate with several owned heroes is reached once per hero, so I accept it only when the hero being visited is its HeroId(0). A complete fate has all its heroes in the set, so its first one is always visited, and the index holds the row only once under that hero. Reading HeroId(0) is safe because a row only gets into the index through an entry in its list. With the two rows above, the set 9101 and 9104 gives fate 1 alone, and adding 9105 gives fates 1 and 2.

That route visits fates in the order in which the set happens to enumerate, which is not something a window should depend on. I sort the result by Id, which is unique among the indexed rows, so the outcome does not change with how the set was built. I take a HashSet<int> and not a general collection for two reasons: membership is tested for the heroes of every candidate until one is missing, and a repeated hero id in a plain list would report the same fate twice.

PartnersOfHero is the last question, and it follows from the index: for each fate of the hero, collect the other ids, each once, in fate order and then list order. For 9101 that is 9104 followed by 9105, and for 9105 it is just 9101. The hero itself is never in the result. A hero in no fate gives an empty list, which falls out of FateDocsByHero without a special case.

FateDocsByHero hands out the indexed list itself, typed as IReadOnlyList<FateDoc>, so a lookup allocates nothing. The other set-based calls build fresh lists that the caller may change freely. The new methods on the row type only read HeroId and HeroIdLength, and neither the accessors nor the stored layout changes, so existing data files and existing calls stay valid.

Tests should pin the two-row example for every question, since it has both a shared hero and unshared ones. Beyond that I want a hero in no fate giving an empty result with no error logged, a row with a repeated hero appearing once in the lookup and once in the completed result, a row with an empty hero list never counted as complete, and two rows with the same Id where only the kept one turns up. A completed result whose Ids are out of file order should come back sorted. A query before loading should log and return nothing.

@@ -2,8 +2,10 @@
  * Reads fate rows from FateDoc.bytes. Each FateDoc carries an Id, a FateName string, a list of
  * HeroId values, a SciencePlusType and a ScienceValue. FateDocRefData is the root table, and its
  * only field is a vector of offsets to FateDoc tables. FateDocTable registers with CLRefDataModule
- * before the first scene loads, reads that root in Init and indexes the rows by Id. Lookups made
- * before loading, or for a missing key or index, log an error and return the row from FakeData.
+ * before the first scene loads, reads that root in Init and indexes the rows by Id and by each
+ * hero they list. Lookups by key or index made before loading, or for a missing key or index, log
+ * an error and return the row from FakeData. Lookups by hero never return that row: a hero in no
+ * fate gives an empty list.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -31,6 +33,37 @@
     /// </summary>
     public int HeroId(int j) { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int HeroIdLength { get { int o = __p.__offset(8); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// True when every hero of this fate is in _heroIds. A fate that lists no heroes is never
+    /// complete.
+    /// </summary>
+    public bool IsCompletedBy(HashSet<int> _heroIds)
+    {
+      int _count = HeroIdLength;
+      for (int j = 0; j < _count; j++)
+      {
+        if (!_heroIds.Contains(HeroId(j)))
+          return false;
+      }
+
+      return _count > 0;
+    }
+    /// <summary>
+    /// The heroes of this fate that are not in _heroIds, in list order and each only once.
+    /// </summary>
+    public List<int> MissingHeroes(HashSet<int> _heroIds)
+    {
+      List<int> _missing = new List<int>();
+      int _count = HeroIdLength;
+      for (int j = 0; j < _count; j++)
+      {
+        int _heroId = HeroId(j);
+        if (!_heroIds.Contains(_heroId) && !_missing.Contains(_heroId))
+          _missing.Add(_heroId);
+      }
+
+      return _missing;
+    }
     /// <summary>
     /// The type is stored as one signed byte and cast to the enum. When the field is absent the
     /// getter returns EnumSciencePlusType.None.
@@ -126,6 +159,10 @@
     static FateDocRefData _m_RefData;
     static FateDoc _m_FakeData;
     static Dictionary<int, FateDoc> _DataDic = new Dictionary<int, FateDoc>();
+    // Hero id to the fates that list the hero, in file order. It is filled together with _DataDic
+    // and holds the same rows.
+    static Dictionary<int, List<FateDoc>> _HeroDic = new Dictionary<int, List<FateDoc>>();
+    static readonly FateDoc[] _NoFates = new FateDoc[0];
     static FateDocTable _m_instace;
 
     /// <summary>
@@ -139,6 +176,25 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// All fates that list the hero, in file order. Belonging to no fate is a valid answer, so it
+    /// gives an empty list without a log. Only a call made before loading logs an error.
+    /// </summary>
+    public static IReadOnlyList<FateDoc> FateDocsByHero(int _heroId)
+    {
+      if (_m_RefData.ByteBuffer == null)
+      {
+        Debug.LogErrorFormat(" hero = {0} 查询时数据未加载", _heroId);
+        return _NoFates;
+      }
+
+      List<FateDoc> _fates;
+      if (_HeroDic.TryGetValue(_heroId, out _fates))
+        return _fates;
+
+      return _NoFates;
     }
 
     public static int Count
@@ -166,6 +222,48 @@
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// The fates whose heroes are all in _heroIds, sorted by Id.
+    /// </summary>
+    public static List<FateDoc> FateDocsCompletedBy(HashSet<int> _heroIds)
+    {
+      List<FateDoc> _completed = new List<FateDoc>();
+      foreach (int _heroId in _heroIds)
+      {
+        foreach (FateDoc _doc in FateDocsByHero(_heroId))
+        {
+          // A fate is reached once for each of its heroes in the set. Taking it only at its first
+          // hero keeps it from being added twice.
+          if (_doc.HeroId(0) == _heroId && _doc.IsCompletedBy(_heroIds))
+            _completed.Add(_doc);
+        }
+      }
+
+      _completed.Sort((_a, _b) => _a.Id.CompareTo(_b.Id));
+      return _completed;
+    }
+
+    /// <summary>
+    /// The other heroes that share at least one fate with the hero, each only once, in the order
+    /// of the fates and then of their hero lists.
+    /// </summary>
+    public static List<int> PartnersOfHero(int _heroId)
+    {
+      List<int> _partners = new List<int>();
+      foreach (FateDoc _doc in FateDocsByHero(_heroId))
+      {
+        int _count = _doc.HeroIdLength;
+        for (int j = 0; j < _count; j++)
+        {
+          int _partnerId = _doc.HeroId(j);
+          if (_partnerId != _heroId && !_partners.Contains(_partnerId))
+            _partners.Add(_partnerId);
+        }
+      }
+
+      return _partners;
     }
 
     /// <summary>
@@ -194,10 +292,32 @@
       CLRefDataModule.AddRefData(_m_instace);
     }
 
+    /// <summary>
+    /// Files the row under each hero it lists.
+    /// </summary>
+    static void IndexHeroes(FateDoc _doc)
+    {
+      int _count = _doc.HeroIdLength;
+      for (int j = 0; j < _count; j++)
+      {
+        int _heroId = _doc.HeroId(j);
+        List<FateDoc> _fates;
+        if (!_HeroDic.TryGetValue(_heroId, out _fates))
+        {
+          _fates = new List<FateDoc>();
+          _HeroDic.Add(_heroId, _fates);
+        }
+
+        // Rows come one at a time, so a hero listed twice in this row finds it at the end.
+        if (_fates.Count == 0 || _fates[_fates.Count - 1].Id != _doc.Id)
+          _fates.Add(_doc);
+      }
+    }
+
     static void LoadData()
     {
-      // If no bytes come back, nothing is assigned, and Count and every lookup behave as if the
-      // file were empty.
+      // If no bytes come back, nothing is assigned, and Count and every lookup give the same
+      // results as for an empty file. FateDocsByHero also logs an error in that case.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
@@ -215,6 +335,7 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          IndexHeroes(_doc);
         }
       }
     }
